The link tests leave gaps in the parent's connection lifecycle. The only drop case closes the connection after the welcome frame has been answered. Nothing checks a baby unit that vanishes before it answers, or that a parent which fell back to searching can connect again. The version test has gaps of its own. It never checks that equal versions stay silent or that a warning leaves the mode alone. When the baby-unit end aborts, only the mode is checked, not the dialog. These cases should be pinned down so that regressions in the handshake show up.

Today the drop test sets up a bare TcpListener on a port the system picks and points the parent at it. It does this by setting the server port preference, tapping the client button and calling ServerIPFound directly. It reads the parent's first frame whole and writes back a welcome frame: a byte 2, the player id 1 and the address string. After that the lamp shows Green. The using block then closes the socket, and one update later the lamp must read Yellow. So the only drop it covers is one that happens after the welcome.

Two nearby situations go untested. In the first, the baby unit accepts the connection and reads the parent's frame, then closes without ever sending the welcome. A parent that waits forever for a welcome, or one that treats a half-made connection as a fatal error and falls back to Menu, would pass every test in the file today. In the second, after the lamp turns Yellow the parent is said to be searching again. No test checks that this search state can lead to a working link. A parent whose networking object stayed in a broken state after the first drop would still show Yellow and still pass.

The version test has four weaker spots. On the parent side it goes straight to an older server and then a newer one. An equal server version is never checked to show no dialog at all. The comment claims the mode stays put after the warning, but the only mode assertion is the Menu one after the abort. On the baby-unit side, the test passes an equal client version and then an older one before a single Run. So if the equal version wrongly raised the warning, the later Contains check would still succeed. Last, when a newer client aborts the baby unit, only the mode is checked. The test's name promises the version dialog on the older end, but for that end the dialog text is never asserted.

The setup for the fake baby unit is about fifteen lines of harness, socket and frame code, and two more tests need it. So I pull it into two helpers next to Host and Line. ParentFor takes the listener and builds a harness in Menu. It sets the server port from the listener's endpoint, taps the client button, calls ServerIPFound on the Net component and returns the harness. Welcome takes the accepted TcpClient. It reads and discards the first length-prefixed frame and writes the same welcome frame as today, byte for byte. The drop test then calls these two and keeps its pause, Run and Green assertion, and its Yellow check after the block. Its behaviour does not change.

I thought about making one helper that accepts and welcomes in one go. But the drop-before-welcome case needs to read the parent's frame and stop there. So that test does the read inline, with the frame comment, and the welcoming stays a separate step. I also thought about giving ServerIPFound a helper of its own for the reconnect. It is one line already used with the same arguments, so the reconnect test repeats it with a comment saying the search finds the baby unit again.

In the new drop-before-welcome test, the reader is created on the stream inside the using block. It reads the Int32 length and that many bytes, and then the block closes the socket. After the same 300 ms pause and one Run of 0.1, the test stops the listener. It asserts that the connection lamp line contains "lamp Yellow" and that h.Game.mode is not Game.Mode.Menu. The second assertion uses only what the file already compares against. It holds the parent to searching again, not giving up, which matches the existing test's name. I do not assert anything about the lamp before the close, because nothing in these lines says what it shows while it waits for a welcome.

The reconnect test runs the first half of the existing drop test: accept, welcome, pause, Run, then close. It asserts Yellow after the next pause and Run, as the existing test does. Then it calls ServerIPFound("127.0.0.1") again and accepts a second client on the same listener, which is still open. It welcomes that client too, pauses, runs and asserts "lamp Green" inside the second using block, so the connection is still alive when it checks. Only then does it stop the listener. I keep the first Yellow assertion in this test as well. Without it, a parent that never noticed the first drop could turn Green again only because the first link was still standing.

One edge case is that AcceptTcpClient blocks if the parent never dials back. That is the same exposure the existing test already has on its first accept, so I do not add a timeout that the file does not use anywhere else. Another is the player id in the second welcome. I keep it at 1, since the stand-in sends the same id each time and a fresh connection should accept it.

For the version test on the parent side, I first pass CompareServerVersion(Game.VERSION), run, and assert that the show output does not contain "older version". That substring is shared by both dialog texts, "The other unit runs an older version" and "This unit runs an older version", so one check rules out either dialog. After the older server's warning I add Assert.NotEqual(Game.Mode.Menu, h.Game.mode), which turns the comment's claim into a check. The comment above grows to mention the equal case.

On the baby-unit side I split the equal and older calls with a Run between them. After the equal one I assert that "older version" is absent from Show. This relies on TapDim having dismissed the parent side's "This unit runs an older version" dialog before the server button is tapped. That is probably what TapDim is for, since the chain goes from the abort straight to the server button. After the older client's warning I assert the mode is not Menu. After the newer client I keep the Menu assertion and add Assert.Contains("This unit runs an older version", Harness.Show()), so both ends are held to the dialog the test's name promises. The comment about the equal version is reworded, because it no longer only passes first; it is now checked to raise nothing.

To show the difference with values: suppose a change made CompareClientVersion(Game.VERSION) raise the warning. Today the test calls it, then CompareClientVersion(Game.VERSION - 1), then Run, and asserts that Show contains "The other unit runs an older version". That holds either way, so the test passes. With the split, the first Run is followed by DoesNotContain("older version"), and that fails at once. Now suppose the baby unit aborted to Menu on Game.VERSION + 1 without showing the dialog. Today Assert.Equal(Game.Mode.Menu, h.Game.mode) passes and nothing else is checked. With the new Contains on "This unit runs an older version", the test fails.

The file header describes the listener test as seeing the parent drop back to searching. I extend that sentence to say the drop is checked both before and after the welcome, and that the parent then connects again. That way the summary still covers what the file tests. No existing assertion is removed or loosened. The two-process sound test is untouched, and the welcome frame bytes stay as they are, so no protocol assumption shifts.

In short, the file ends up with two new facts about the parent's lifecycle: it survives a baby unit that never welcomes it, and it can be welcomed again after a drop. It also gets five sharper checks on the version exchange, with each end checked for the right dialog and the right mode.

@@ -1,7 +1,8 @@
 /*
  * Checks the link between a baby unit and a parent unit in three ways. Two real player processes
- * talk over loopback ports. A bare TcpListener plays the baby unit, so the test can see the parent
- * drop back to searching. Version numbers are fed straight into Monitor to check which end aborts.
+ * talk over loopback ports. A bare TcpListener plays the baby unit, so the tests can see the parent
+ * drop back to searching, whether the link breaks before or after the welcome, and then connect
+ * again. Version numbers are fed straight into Monitor to check which end aborts and what it shows.
  * The helpers start a process, pipe it a whole command script, and return everything it prints,
  * including the "--- show" scene dumps that the assertions search line by line.
  */
@@ -40,6 +41,32 @@
 		// Gives the first line containing the text, or an empty string when none matches, so
 		// callers never get null.
 		return Array.Find(show.Split('\n'), l => l.Contains(what)) ?? "";
+	}
+
+	/// <summary>Starts a parent in a fresh harness and points it at the listener playing the baby unit.</summary>
+	static Harness ParentFor(TcpListener babyUnit)
+	{
+		Harness h = new Harness().ToMenu();
+		h.State.SetPreferenceServerPort(((IPEndPoint)babyUnit.LocalEndpoint).Port);
+		h.Tap("GUI_UV_CLIENT_BUTTON");
+		// Calling ServerIPFound directly skips the broadcast search.
+		GameObject.Find("/Net").GetComponent<Net>().ServerIPFound("127.0.0.1");
+		return h;
+	}
+
+	/// <summary>Reads the parent's first frame and answers it with the network stand-in's welcome frame.</summary>
+	static void Welcome(TcpClient parent)
+	{
+		BinaryReader reader = new BinaryReader(parent.GetStream());
+		// Frames are an Int32 length followed by the body. The parent's first frame is read
+		// whole and discarded.
+		reader.ReadBytes(reader.ReadInt32());
+		// The welcome frame: its type, then the parent's player id and address.
+		MemoryStream welcome = new MemoryStream();
+		BinaryWriter frame = new BinaryWriter(welcome);
+		frame.Write((byte)2); frame.Write(1); frame.Write("127.0.0.1");
+		BinaryWriter writer = new BinaryWriter(parent.GetStream());
+		writer.Write((int)welcome.Length); writer.Write(welcome.ToArray());
 	}
 
 	[Fact]
@@ -95,23 +122,10 @@
 		// Port 0 makes the system choose a free port, which then becomes the parent's server port.
 		TcpListener babyUnit = new TcpListener(IPAddress.Loopback, 0);
 		babyUnit.Start();
-		Harness h = new Harness().ToMenu();
-		h.State.SetPreferenceServerPort(((IPEndPoint)babyUnit.LocalEndpoint).Port);
-		h.Tap("GUI_UV_CLIENT_BUTTON");
-		// Calling ServerIPFound directly skips the broadcast search.
-		GameObject.Find("/Net").GetComponent<Net>().ServerIPFound("127.0.0.1");
+		Harness h = ParentFor(babyUnit);
 		using (TcpClient parent = babyUnit.AcceptTcpClient())
 		{
-			BinaryReader reader = new BinaryReader(parent.GetStream());
-			// Frames are an Int32 length followed by the body. The parent's first frame is read
-			// whole and discarded.
-			reader.ReadBytes(reader.ReadInt32());
-			// The network stand-in's welcome frame: its type, then the parent's player id and address.
-			MemoryStream welcome = new MemoryStream();
-			BinaryWriter frame = new BinaryWriter(welcome);
-			frame.Write((byte)2); frame.Write(1); frame.Write("127.0.0.1");
-			BinaryWriter writer = new BinaryWriter(parent.GetStream());
-			writer.Write((int)welcome.Length); writer.Write(welcome.ToArray());
+			Welcome(parent);
 			// The pause gives the welcome frame time to arrive before Run updates the scene.
 			System.Threading.Thread.Sleep(300);
 			h.Run(0.1f);
@@ -126,28 +140,84 @@
 	}
 
 	[Fact]
+	public void AParentWhoseBabyUnitDropsBeforeTheWelcomeSearchesAgain()
+	{
+		TcpListener babyUnit = new TcpListener(IPAddress.Loopback, 0);
+		babyUnit.Start();
+		Harness h = ParentFor(babyUnit);
+		using (TcpClient parent = babyUnit.AcceptTcpClient())
+		{
+			// The parent's first frame is read, but no welcome answers it before the close.
+			BinaryReader reader = new BinaryReader(parent.GetStream());
+			reader.ReadBytes(reader.ReadInt32());
+		}
+		System.Threading.Thread.Sleep(300);
+		h.Run(0.1f);
+		babyUnit.Stop();
+		// The parent keeps searching instead of falling back to Menu.
+		Assert.Contains("lamp Yellow", Line(Harness.Show(), "Lamp Connection"));
+		Assert.NotEqual(Game.Mode.Menu, h.Game.mode);
+	}
+
+	[Fact]
+	public void AParentThatSearchesAgainReconnectsWhenTheBabyUnitReturns()
+	{
+		TcpListener babyUnit = new TcpListener(IPAddress.Loopback, 0);
+		babyUnit.Start();
+		Harness h = ParentFor(babyUnit);
+		using (TcpClient first = babyUnit.AcceptTcpClient())
+		{
+			Welcome(first);
+			System.Threading.Thread.Sleep(300);
+			h.Run(0.1f);
+		}
+		System.Threading.Thread.Sleep(300);
+		h.Run(0.1f);
+		Assert.Contains("lamp Yellow", Line(Harness.Show(), "Lamp Connection"));
+		// The search finds the baby unit again at the same address, and the new link is welcomed.
+		GameObject.Find("/Net").GetComponent<Net>().ServerIPFound("127.0.0.1");
+		using (TcpClient second = babyUnit.AcceptTcpClient())
+		{
+			Welcome(second);
+			System.Threading.Thread.Sleep(300);
+			h.Run(0.1f);
+			Assert.Contains("lamp Green", Line(Harness.Show(), "Lamp Connection"));
+		}
+		babyUnit.Stop();
+	}
+
+	[Fact]
 	public void TheOlderEndAbortsWithTheVersionDialogAndTheNewerWarns()
 	{
 		Harness h = new Harness().ToMenu();
 		h.Tap("GUI_UV_CLIENT_BUTTON");
-		// A server one version older only brings a warning, and the mode stays put. A newer server
-		// aborts the parent to Menu.
+		// A server of the same version brings no dialog. One version older only brings a warning,
+		// and the mode stays put. A newer server aborts the parent to Menu.
+		h.Monitor.CompareServerVersion(Game.VERSION);
+		h.Run(0.1f);
+		Assert.DoesNotContain("older version", Harness.Show());
 		h.Monitor.CompareServerVersion(Game.VERSION - 1);
 		h.Run(0.1f);
 		Assert.Contains("The other unit runs an older version", Harness.Show());
+		Assert.NotEqual(Game.Mode.Menu, h.Game.mode);
 		h.Monitor.CompareServerVersion(Game.VERSION + 1);
 		h.Run(0.1f);
 		Assert.Equal(Game.Mode.Menu, h.Game.mode);
 		Assert.Contains("This unit runs an older version", Harness.Show());
 
 		h.TapDim().Tap("GUI_UV_SERVER_BUTTON");
-		// An equal client version is passed first, before the older one raises the warning.
+		// An equal client version is passed first and must raise no dialog, before the older one
+		// raises the warning and the newer one aborts the baby unit with the version dialog.
 		h.Monitor.CompareClientVersion(Game.VERSION);
+		h.Run(0.1f);
+		Assert.DoesNotContain("older version", Harness.Show());
 		h.Monitor.CompareClientVersion(Game.VERSION - 1);
 		h.Run(0.1f);
 		Assert.Contains("The other unit runs an older version", Harness.Show());
+		Assert.NotEqual(Game.Mode.Menu, h.Game.mode);
 		h.Monitor.CompareClientVersion(Game.VERSION + 1);
 		h.Run(0.1f);
 		Assert.Equal(Game.Mode.Menu, h.Game.mode);
+		Assert.Contains("This unit runs an older version", Harness.Show());
 	}
 }
